On drives that use the name-based bit labels, every value list item with a P prefix gets the same 32 labels, parameter.0 to parameter.31. When a list holds several such items, their bits cannot be told apart by label.

Add an option to the offline selector that makes the bit labels of P items carry the item's own text after the colon, followed by the bit number. It should be off by default, so existing callers keep today's labels. P items with no text after the colon keep the generic labels, and labels of all other items stay as they are.

The selector turns an item name into bit labels by looking at the part before the first colon. That part lands in root, and the loop over 32 bits compares root with "P", ignoring case. When it matches, each label is the first entry of the P list, a dot and the bit number. The comment above the loop spells out the result: a "p:x" item gets parameter.0 to parameter.31.

The cause of the ambiguity is that only the prefix survives the parsing. Substring takes the characters from the start up to the colon, and whatever follows the colon is never read. Nothing in the P branch depends on the item except whether it is a P item at all, so two different P items necessarily end up with identical label sets. The fixed S labels do not have this problem in the same way, because they name particular signals; the P word is generic.

Take two items named "P:Torque" and "p: Speed". Under the present lines, bit 0 of both is parameter.0 and bit 31 of both is parameter.31. With the option on, the first gives Torque.0 to Torque.31 and the second gives Speed.0 to Speed.31. With the option off, both still give parameter.0 to parameter.31, exactly as now.

I want this as a property on the selector that defaults to false, not as a new default. The labels go into each item's Bits, and other code may probably compare or keep those strings; that still has to be checked before anyone considers flipping the default. A plain auto-property bool starts as false, so an instance created the way it is today behaves the way it does today. An extra argument on GetValueListItem is a poor fit, since the method is an override and its signature belongs to the base selector.

Another source for the text would be selectedPara, which the method already receives. It does not solve the problem, though: there is one selectedPara for the whole list, so a label built from it would again be the same for every P item in the result. The item name is the only thing here that varies per item and is already being parsed, so the text after the colon is the natural choice.

I take that text inside the same block that computes root, because that is where the colon is known to exist. Starting at IndexOf(':') + 1 is safe even when the colon is the last character, since Substring accepts a start equal to the length and returns an empty string. I trim the result so that "p: Speed" does not produce a label with a leading blank. The root itself is not trimmed or changed, so which items count as P items stays the same.

The edge case that matters is an item like "P:" or "P:  ". After trimming there is nothing left, and a label of ".0" would be worse than the generic one. The small helper that builds the label therefore falls back to the default word when the text is empty, as well as when the option is off. A name without a colon never reaches the helper, because root stays empty and does not equal "P". If the name holds a second colon, as in "P:A:B", the label keeps everything after the first one and becomes A:B.0; I prefer that to guessing which part is the real name.

The helper gets the default word as an argument instead of repeating it. The P list stays the single place where that word is written, and the loop still passes its first entry. The helper also returns the complete label, including the dot and the bit number, so both forms have the same shape and the P branch in the loop remains one statement.

Two comments need attention. The one above the loop states flatly that a "p:x" item gets the parameter labels, which is only half the story once the option exists, so it has to mention both outcomes. The header describes where labels come from and should say what the option does. Drives whose Kind starts with "MP-E" take their bit names from the text wrapper according to that header, and the option is meant only for the name-based labels, so the property's documentation says so.

A test should pin the default first: with the property untouched, "P:Torque" yields parameter.0 at position 0 and parameter.31 at position 31. With the property set, the same item yields Torque.0 and Torque.31, "p: Speed" yields Speed.0, and "P:" still yields parameter.0. An "IDN:x" item should give S-0-0400.7 for bit 0 in both settings, which confirms that the option touches P items alone. Items of both kinds in one list would also show that text from one item does not leak into the next, since the variable is set afresh for each item.

@@ -1,7 +1,9 @@
 /*
  * Adds 32 bit labels to each value list item the base selector returns. For drives whose Kind
  * starts with "MP-E" the labels are bit names from the offline text wrapper; for other drives they
- * come from the prefix of the item name before its first colon and a fixed table.
+ * come from the prefix of the item name before its first colon and a fixed table. With
+ * LabelParameterBitsByItem set, the labels of P items carry the item's text after that colon
+ * instead of the fixed word.
  */
 using Core.Lib.BaseClass;
 using Core.Lib.Utils;
@@ -18,6 +20,18 @@
         #region Members Variables
 
         OfflineTextManager offLineTextManager = new OfflineTextManager();
+
+        #endregion
+
+        #region Members Properties
+
+        /// <summary>
+        /// Selects how the bits of a P item are labelled on drives that use the name-based labels.
+        /// False (the default) gives every P item the labels parameter.0 to parameter.31. True puts
+        /// the item's own text after the colon in front of the bit number, so that the bits of
+        /// several P items can be told apart. Drives whose Kind starts with "MP-E" ignore it.
+        /// </summary>
+        public bool LabelParameterBitsByItem { get; set; }
 
         #endregion
 
@@ -50,9 +64,13 @@
                 // A name without a colon keeps root empty and so gets the S labels below, as does
                 // any prefix other than P; "IDN" is turned into "S".
                 string root = string.Empty;
+                // Text after the first colon; only the labels of P items make use of it.
+                string itemText = string.Empty;
                 if (item.Name.Contains(":"))
                 {
-                    root = item.Name.Substring(0, item.Name.IndexOf(':'));
+                    int colonIndex = item.Name.IndexOf(':');
+                    root = item.Name.Substring(0, colonIndex);
+                    itemText = item.Name.Substring(colonIndex + 1).Trim();
                     if (root == "IDN")
                         root = "S";
                 }
@@ -100,13 +118,13 @@
                 };
                 // Bit i takes entry i of the S list, which holds exactly 32 entries, so bit 0 of
                 // "IDN:x" is S-0-0400.7 and bit 8 is S-0-0403.7; a shorter list would make the
-                // indexing throw. A "p:x" item gets parameter.0 to parameter.31, since the P check
-                // ignores case.
+                // indexing throw. The P check ignores case, so a "p:x" item gets parameter.0 to
+                // parameter.31, or x.0 to x.31 when LabelParameterBitsByItem is set.
                 for (int i = 0; i < 32; i++)
                 {
                     if (root.Equals("P", System.StringComparison.InvariantCultureIgnoreCase))
                     {
-                        item.Bits.Add(dictionary["P"][0] + "." + i);
+                        item.Bits.Add(GetParameterBitLabel(itemText, dictionary["P"][0], i));
                     }
                     else
                     {
@@ -117,6 +135,24 @@
             return resultValueItemlist;
         }
 
+        /// <summary>
+        /// Builds the label of one bit of a P item.
+        /// </summary>
+        /// <param name="itemText">Trimmed text after the first colon of the item name.</param>
+        /// <param name="defaultLabel">Word to use when the item's text is not wanted or empty.</param>
+        /// <param name="bit">Number of the bit, 0 to 31.</param>
+        /// <returns>The chosen text, a dot and the bit number.</returns>
+        private string GetParameterBitLabel(string itemText, string defaultLabel, int bit)
+        {
+            // "P:" leaves no text to name the item by, so it keeps the default word.
+            if (!LabelParameterBitsByItem || itemText.Length == 0)
+            {
+                return defaultLabel + "." + bit;
+            }
+
+            return itemText + "." + bit;
+        }
+
         #endregion
     }
 }
